The material browser tabs show every item of the selected category with no way to narrow them down. A category with many clips or audio files has to be scrolled through by eye. Users should be able to type text and see only the items whose display name contains it, ignoring case, plus a way to clear it. The import tile must stay first. The search should survive a change of category. Selected items that the search hides should not stay selected, and the view should be able to tell when nothing matches.

Today RefreshMaterialItems takes a MaterialCategoryItemEntity and first checks that its CategoryName belongs to a loaded category. It then clears Materials and, for each entity, creates a MaterialItemModel, starts ConvertImageSource through _funcImageSource.BeginInvoke and adds the item to Materials straight away. Finally it calls AppendImport, which inserts the import tile at index 0. Materials is therefore the only place the category's items live. Once it has been filled, nothing can show a subset and later restore the rest without asking the template service to load the category again.

That is the root of the gap. A filter that removes items from Materials would lose them, and a filter the view applies through a collection view would leave the selection commands unaware of what is hidden. DoCmdPreviewMouseRightButtonDown walks Materials to clear the selection. So the model itself has to know the full set of loaded items and which of them are visible.

I keep a private list, _allMaterials, that holds every MaterialItemModel of the last loaded category in load order, without the import tile. Materials stays the same ObservableCollection instance and is cleared and refilled in place from that list, which keeps the existing comment about bindings true. The list starts as null so I can tell whether items have been loaded yet. That matters because typing into the search box before the first category arrives should not produce a Materials collection holding only an import tile.

The user-facing part is a SearchText property. Its setter normalises null to an empty string and returns early when the text has not changed. Otherwise it stores the value through SetProperty and reapplies the filter. I do not rely on SetProperty's return value, because the file never uses it, so the equality check comes first. A CmdClearSearch command sets SearchText back to empty. It is wired in the constructor next to the other CommandBase commands and dispatches to a protected virtual DoCmdClearSearch, the same pattern the mouse commands use, so subclasses such as the audio and media tabs can extend it if they need to. A HasNoSearchResult property with a private setter tells the view when a non-blank search matches nothing, so it can show a message instead of a lone import tile.

Filtering lives in one private method, ApplyMaterialFilter. It returns at once when _allMaterials is null. Otherwise it trims the search text, clears Materials, adds each loaded item that matches and deselects each one that does not, sets HasNoSearchResult, and then calls AppendImport. Moving the AppendImport call here keeps the import tile at index 0 after every filter pass, not only after a load. AppendImport also runs ShowImportButton, which looks only at SelectedCategory.Count, so the import button's visibility still follows the category's count and not the number of matches. A category with Count 5 whose items are all filtered out still leaves ImportButtonVisibility collapsed, and HasNoSearchResult signals the empty result instead.

RefreshMaterialItems now builds a local list, starts the thumbnail conversion for each item exactly as before, stores the list in _allMaterials and calls ApplyMaterialFilter. The clear of Materials moves into the filter. It still happens only after the category-name check passes, so an entity for an unknown category still leaves everything untouched, including the previous _allMaterials. I deliberately start thumbnail loading for hidden items too. When the user widens the search, those items already have their ImageSource, or are on their way to it, instead of appearing blank.

Matching goes through a small static helper. An empty trimmed text matches everything, so with no search the visible set is exactly the loaded set in the same order. That is what callers get today. For a non-empty text, the helper reads item.Material.DisplayName and checks it with IndexOf under StringComparison.OrdinalIgnoreCase. An item whose display name is null or empty does not match a non-empty search. DisplayName is set on the placeholder MaterialModel in AppendImport, and the loaded entities are probably the same model type, so the property should be there for real items as well. I use ordinal comparison because the names are user-facing labels and culture-sensitive matching would add nothing here.

I considered letting the view filter with a CollectionView over Materials, and I decided against it. The right-click handler deselects everything in Materials and then selects the clicked item. With view-side filtering, hidden items would still be in Materials, so they could stay selected or be changed by commands the user never aimed at them. Left-click toggling works on single items and is unaffected either way. Deselecting hidden items inside ApplyMaterialFilter keeps the rule simple: whatever is selected is visible. The selection then never reaches items the user cannot see, and the right-click loop over Materials stays correct without change.

The search text is kept when SelectedCategory changes. OnSelectedCategoryChange asks the template service for the new category's items. When they come back through RefreshMaterialItems, the filter is applied to them straight away. Someone looking for a name across several categories can click through them without retyping. If they want the whole list, the clear command is one action.

Here is an example. A category loads three items whose display names are "Rain Loop", "Drum Kit" and "Brain Fog". Under the present lines Materials becomes the import tile followed by Rain Loop, Drum Kit and Brain Fog, and nothing can change that short of a reload. With the new lines and an empty SearchText the result is identical. Setting SearchText to "rain" turns Materials into the import tile, Rain Loop and Brain Fog. Drum Kit is deselected if it was selected, and HasNoSearchResult is false.

In a second example, SearchText is set to "  xyz ". The trimmed text "xyz" matches none of the three items, so Materials holds only the import tile, all three items are deselected, and HasNoSearchResult becomes true. Clearing the search restores all three items in their original order with their thumbnails intact, and HasNoSearchResult returns to false. Before any items have been loaded, setting SearchText only stores the text. ApplyMaterialFilter sees the null list and does nothing, and the filter takes effect on the first load.

One side effect is that AppendImport creates a new import tile on every filter pass, so the tile object is not stable across searches. The tile carries no state beyond its ImportButton flag and a fixed image path, and it is recreated on every load today as well, so this changes nothing a caller could rely on. The header comment of the class and the comment above the thumbnail call both need updating to describe the filter, and the comment about the import tile moves with the AppendImport call.

Tests should pin down the following. An empty or whitespace search shows every loaded item in load order behind the import tile. Matching ignores case and finds substrings anywhere in the display name. Hidden items end up with IsSelected false while visible items keep their state. HasNoSearchResult is true only for a non-blank search with zero matches. A search set before loading is applied once items arrive. Loading an entity for an unknown category leaves both Materials and the search state unchanged. The import tile should be at index 0 after every change of the search text.

@@ -2,7 +2,9 @@
  * View model for one tab of a material browser, holding the tab's categories and the items of the
  * selected category. Selecting a category asks the template service to load that category's items.
  * The protected RefreshMaterialCategory and RefreshMaterialItems methods rebuild the collections
- * from entities, start thumbnail loading asynchronously and put an import tile first. Left click
+ * from entities, start thumbnail loading asynchronously and put an import tile first. A search
+ * text narrows the shown items to those whose display name contains it, ignoring case; the import
+ * tile stays first and items hidden by the search lose their selection. Left click
  * toggles an item's selection; right click selects only the clicked item unless it is already
  * selected. Professional timeline track events arrive through the messenger and go to an
  * overridable handler.
@@ -55,6 +57,14 @@
         private bool _isSelected;
         private MaterialCategoryModel _selectedCategory;
         private Visibility _importButtonVisibility = Visibility.Collapsed;
+        private string _searchText = string.Empty;
+        private bool _hasNoSearchResult;
+
+        /// <summary>
+        /// Every item of the last loaded category, in load order and without the import tile.
+        /// Materials shows the part of this list that matches SearchText. Null until items are loaded.
+        /// </summary>
+        private List<MaterialItemModel> _allMaterials;
 
         public string TabHeader
         {
@@ -110,6 +120,36 @@
             get { return _importButtonVisibility; }
             set { SetProperty(ref _importButtonVisibility, value); }
         }
+
+        /// <summary>
+        /// Text typed by the user to narrow the items of the selected category. Changing it filters
+        /// the loaded items at once; the text is kept when another category is selected.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                var text = value ?? string.Empty;
+
+                if (_searchText == text)
+                {
+                    return;
+                }
+
+                SetProperty(ref _searchText, text);
+                ApplyMaterialFilter();
+            }
+        }
+
+        /// <summary>
+        /// True when a search text is set and no item of the selected category matches it.
+        /// </summary>
+        public bool HasNoSearchResult
+        {
+            get { return _hasNoSearchResult; }
+            private set { SetProperty(ref _hasNoSearchResult, value); }
+        }
         
         /// <summary>
         /// Becomes true on the first category refresh and is never reset in this class.
@@ -127,6 +167,7 @@
 
         public ICommand CmdPreviewMouseRightButtonDown { get; private set; }
         public ICommand CmdImportMouseLeftButtonDown { get; private set; }
+        public ICommand CmdClearSearch { get; private set; }
 
 
         public MaterialTabModel()
@@ -139,6 +180,7 @@
             CmdPreviewMouseLeftButtonDown = new CommandBase(this.DoCmdPreviewMouseLeftButtonDown);
             CmdPreviewMouseRightButtonDown = new CommandBase(this.DoCmdPreviewMouseRightButtonDown);
             CmdImportMouseLeftButtonDown = new CommandBase(this.DoCmdImportMouseLeftButtonDown);
+            CmdClearSearch = new CommandBase(this.DoCmdClearSearch);
         }
 
         protected virtual void DoCmdPreviewMouseLeftButtonDown(object obj)
@@ -175,6 +217,11 @@
 
         protected virtual void DoCmdImportMouseLeftButtonDown(object obj)
         {
+        }
+
+        protected virtual void DoCmdClearSearch(object obj)
+        {
+            SearchText = string.Empty;
         }
 
         protected virtual void OnTemplateTrackEvent(ProfessionalTrackEventEntity trackEvent)
@@ -217,20 +264,70 @@
                 return;
             }
 
+            var loaded = new List<MaterialItemModel>();
+
+            foreach (var m in materialItem.Materials)
+            {
+                var material = new MaterialItemModel(m);
+
+                // Every item gets its thumbnail started, even one the search text hides, so it
+                // already has an image when the search changes. Its ImageSource is filled in
+                // whenever the asynchronous conversion finishes.
+                _funcImageSource.BeginInvoke(material,null,null);
+                loaded.Add(material);
+            }
+
+            _allMaterials = loaded;
+
+            // Shows the items that match SearchText, then inserts the import tile at index 0.
+            ApplyMaterialFilter();
+        }
+
+        /// <summary>
+        /// Rebuilds Materials from the loaded items, keeping load order and showing only those that
+        /// match SearchText, with the import tile first. Hidden items are deselected so that actions
+        /// on the selection never reach items the user cannot see. Does nothing before items load.
+        /// </summary>
+        private void ApplyMaterialFilter()
+        {
+            if (_allMaterials == null)
+            {
+                return;
+            }
+
+            var text = _searchText.Trim();
+
             this.Materials.Clear();
 
-            foreach (var m in materialItem.Materials)
-            {
-                var material = new MaterialItemModel(m);
-
-                // The item is added at once. Its ImageSource is filled in whenever the
-                // asynchronous conversion finishes.
-                _funcImageSource.BeginInvoke(material,null,null);
-                this.Materials.Add(material);
-            }
-            
+            foreach (var material in _allMaterials)
+            {
+                if (MatchesSearch(material, text))
+                {
+                    this.Materials.Add(material);
+                }
+                else
+                {
+                    material.IsSelected = false;
+                }
+            }
+
+            HasNoSearchResult = text.Length > 0 && this.Materials.Count == 0;
+
             // The import tile is inserted after the items, at index 0, so it always appears first.
             AppendImport();
+        }
+
+        private static bool MatchesSearch(MaterialItemModel item, string text)
+        {
+            if (text.Length == 0)
+            {
+                return true;
+            }
+
+            var name = item.Material.DisplayName;
+
+            return !string.IsNullOrEmpty(name)
+                   && name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
         }
         
         protected virtual void OnSelectedCategoryChange(MaterialCategoryModel selectedCategory)
